The cost center list has three fields above the grid that narrow the list by cost center, short description and long description. Nothing empties them together: to get back to an unfiltered list, the user has to clear each field by hand, and one overlooked entry keeps narrowing the next load. Please offer "Filter zurücksetzen" as the last entry of the grid's context menu, set apart from the record commands and selectable only while at least one field holds text. It should empty the fields only; it should not reload the list. The existing entries stay as they are.

The context menu on the grid holds five entries today, ending with Delete1, and the opening comment says that each of them goes through ActionList1 to an action that forwards to the state. The same comment mentions a tab with three edit fields above the grid. None of the menu entries concerns those fields, so the only way to empty them is to select and delete the text in each one.

This matters because the fields are not decoration. CompanyCostCenterListState copies the text of CostCenterVEdit, ShortDescriptionVEdit and LongDescriptionVEdit into its cost center filter. A leftover value in any one of them therefore still takes part in the next filter, even when the user believes the list is unrestricted. A single command that empties all three removes that trap.

Take a user who has typed 4711 into CostCenterVEdit and Lager into ShortDescriptionVEdit, with LongDescriptionVEdit empty. Under the present code the menu offers nothing for this. If the user clears only the first field, the state still receives Lager as the short description. With the new entry, one click leaves all three texts empty, and the next filter the state builds gets three empty strings.

The second case is the opposite one: all three fields are already empty. The new entry then appears greyed out, because there is nothing to do. I want that not only for tidiness. A greyed entry also tells the user that no filter text is left, which is useful when a list looks shorter than expected and the cause is unclear.

The first design question is whether the entry should be a sixth action, since the file's pattern is one action per menu item. I decide against it. The actions are a shared surface: the form binds toolbar buttons to HistoryAction and EffectiveAction, and the state switches the Enabled flag of all five. Resetting the fields concerns only controls that the frame owns, and nobody outside needs to bind to it or control it. A plain ToolStripMenuItem with a Click handler is enough and adds no action that the state would have to know about.

The second question is how the entry learns whether it should be enabled. I could listen to TextChanged on each of the three fields, but that takes three subscriptions and relies on the custom edit control raising the event for every kind of change. The Opening event of the ContextMenuStrip is simpler: it fires just before the menu appears, and that is the only moment at which the answer is needed. The handler reads the three texts and sets Enabled on the new item. It leaves the event's Cancel value alone, so the menu opens exactly as it does now.

The test for content is deliberately literal: a field counts as filled as soon as its text is not empty, so a single blank counts. The state passes the text on as it stands, so a blank may well influence the result, and a user who typed one by accident should be able to get rid of it through the menu. Trimming first would grey out the entry in precisely the case where the leftover is hardest to spot.

I considered reloading the list straight after the reset. The state offers HistoryList and EffectiveList, and choosing between them would mean the frame deciding which view the user wants, knowledge it does not hold. Emptying the fields by hand does not go through any reload in the frame either, so the new entry behaves like that manual work, only faster. The user then reloads with the same commands as before. This also keeps the click cheap and free of any server access of its own.

It follows that the reset needs no state. The five existing handlers do nothing until SetState has supplied one, whereas the new handler touches only the frame's own fields and works regardless. Two comments say something broader: the opening one claims that no menu action has an effect before the state is set, and the one above NewActionExecute says the same of any menu click. Both would become false, so I narrow them to the items bound to an action. The comment on ActionList1, which says that each menu item is linked to an action, needs the same care.

Position matters as well. The new entry goes to the end, behind a separator, because it acts on the fields and not on a record like its neighbours. Being at the end also means that the five present entries keep their places in the Items collection, should any code address them by index. Separation from Löschen is welcome for another reason: a harmless command directly beneath a destructive one invites a slip.

The designer size of the menu is 199 by 114. An entry is 22 high here, as Delete1 shows, and a separator is usually 6, so I raise the height to 142. The strip normally computes its own size at run time, but keeping the stored number plausible avoids noise when somebody opens the control in the designer. The width can stay, since the new caption is shorter than the longest one already there. The caption is German like the others; if captions are translated through a lookup, a matching entry is probably needed there, and that still has to be checked.

The form creates more than one instance of this frame, one in HVCompanyCostCenterListFrame and one in EVCompanyCostCenterListFrame. Each has its own fields and its own menu, so a reset in one leaves the text in the other untouched. I think that is right, because the command sits on a particular grid and should act on the fields directly above it. A reset that reached across to the other instance would surprise more than it helped.

For compatibility, nothing that callers use is renamed or removed. The constructor, SetState, the three fields and the five actions keep their names and types, and the state can go on setting Enabled on its actions without touching the new item. The two new members are public only because the other menu items are, which keeps the field block uniform. The helper and both handlers stay private.

A test should fill each field on its own, open the menu and expect the entry to be enabled every time, so that no field is forgotten in the check. It should then click and expect three empty texts, and open the menu again to find the entry disabled. A case with a single blank pins down the literal reading of content. A last one should click without ever calling SetState and expect the fields to be emptied without an exception, and with a state set it should confirm that neither HistoryList nor EffectiveList is called.

@@ -1,10 +1,11 @@
 /*
  * Lays out a list view of cost center records: a ten-column grid, a tab with three edit fields
- * above it, and a context menu on the grid. Each of the five menu items is bound through
+ * above it, and a context menu on the grid. Five of the menu items are each bound through
  * ActionList1 to an action. That action's Execute handler forwards to the
  * CompanyCostCenterListState given to SetState, either to its mController (create, next page,
  * delete) or to its own list methods. The frame keeps no record data itself, so the state must be
- * set before any menu action has an effect.
+ * set before any of these five items has an effect. The last menu item, ResetFilter1, empties the
+ * three edit fields. It works on the frame's own controls only and needs no state.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,17 @@
     public System.Windows.Forms.ToolStripMenuItem Detail1;
     public System.Windows.Forms.ToolStripMenuItem Delete1;
     /// <summary>
-    /// Hidden holder for the five actions; each menu item is linked to its action by SetAction, and
+    /// Sets ResetFilter1 apart from the record items above it.
+    /// </summary>
+    public System.Windows.Forms.ToolStripSeparator FilterSeparator1;
+    /// <summary>
+    /// Empties the three edit fields on TabSheet1. It has no action in ActionList1: its Click event
+    /// is wired directly, and it is enabled or disabled each time TablePopupMenu opens.
+    /// </summary>
+    public System.Windows.Forms.ToolStripMenuItem ResetFilter1;
+    /// <summary>
+    /// Hidden holder for the five actions; the menu items from AktuellwirksameWerte1 to Delete1 are
+    /// each linked to their action by SetAction, and
     /// each action's Execute event is wired to a handler near the end of the class.
     /// </summary>
     public VarCom10.TTntActionList ActionList1;
@@ -158,6 +169,8 @@
   this.New1 = new System.Windows.Forms.ToolStripMenuItem();
   this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
   this.Delete1 = new System.Windows.Forms.ToolStripMenuItem();
+  this.FilterSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+  this.ResetFilter1 = new System.Windows.Forms.ToolStripMenuItem();
   this.PageControl1 = new VarCom10.TVPageControl();
   this.TabSheet1 = new System.Windows.Forms.TabPage();
   this.CostCenterVLabel = new VarCom10.TVLabel();
@@ -317,9 +330,12 @@
             this.KompletteHistorie1,
             this.New1,
             this.Detail1,
-            this.Delete1});
+            this.Delete1,
+            this.FilterSeparator1,
+            this.ResetFilter1});
   this.TablePopupMenu.Name = "TablePopupMenu";
-  this.TablePopupMenu.Size = new System.Drawing.Size(199, 114);
+  this.TablePopupMenu.Size = new System.Drawing.Size(199, 142);
+  this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
   // 
   // AktuellwirksameWerte1
   // 
@@ -366,6 +382,20 @@
   this.Delete1.Name = "Delete1";
   this.Delete1.Size = new System.Drawing.Size(198, 22);
   this.Delete1.Text = "Löschen";
+  // 
+  // FilterSeparator1
+  // 
+  this.FilterSeparator1.Name = "FilterSeparator1";
+  this.FilterSeparator1.Size = new System.Drawing.Size(195, 6);
+  // 
+  // ResetFilter1
+  // 
+  this.ResetFilter1.Enabled = false;
+  this.ResetFilter1.ImageTransparentColor = System.Drawing.Color.White;
+  this.ResetFilter1.Name = "ResetFilter1";
+  this.ResetFilter1.Size = new System.Drawing.Size(198, 22);
+  this.ResetFilter1.Text = "Filter zurücksetzen";
+  this.ResetFilter1.Click += new System.EventHandler(this.ResetFilter1Click);
   // 
   // PageControl1
   // 
@@ -597,8 +627,8 @@
 		#endregion
 
 		/// <summary>
-		/// Each action handler checks mState for null, so a menu click before SetState has no
-		/// effect and throws nothing.
+		/// Each action handler checks mState for null, so a click on a menu item bound to an
+		/// action has no effect before SetState and throws nothing.
 		/// </summary>
 		private void NewActionExecute(object Sender, EventArgs e)
 		{
@@ -635,6 +665,37 @@
 		{
 			if (mState != null)
 				mState.HistoryList();
+		}
+
+		/// <summary>
+		/// True if at least one of the three edit fields holds text. Blanks count as text, since
+		/// the fields are read untrimmed.
+		/// </summary>
+		private bool HasFilterText()
+		{
+			return !string.IsNullOrEmpty(CostCenterVEdit.Text)
+				|| !string.IsNullOrEmpty(ShortDescriptionVEdit.Text)
+				|| !string.IsNullOrEmpty(LongDescriptionVEdit.Text);
+		}
+
+		/// <summary>
+		/// Runs just before the context menu appears. Only ResetFilter1 is updated here; the
+		/// other items follow their actions.
+		/// </summary>
+		private void TablePopupMenuOpening(object Sender, CancelEventArgs e)
+		{
+			ResetFilter1.Enabled = HasFilterText();
+		}
+
+		/// <summary>
+		/// Empties the fields but does not reload the list, just as if the user had cleared them
+		/// by hand. mState is not used, so this works before SetState as well.
+		/// </summary>
+		private void ResetFilter1Click(object Sender, EventArgs e)
+		{
+			CostCenterVEdit.Text = string.Empty;
+			ShortDescriptionVEdit.Text = string.Empty;
+			LongDescriptionVEdit.Text = string.Empty;
 		}
 
 		#region Dispose
